After a drag is released, how far the showcase car spins on depends on the frame rate. The same hand speed gives a long spin on a slow machine and a short one on a fast machine, and one motionless frame just before release kills the spin completely. Make the spin after release depend on how fast the user was dragging and on elapsed time. Turning during the drag must stay as it is, the spin should feel about like today's at 60 frames a second, pressing must still stop a running spin, and it should work with game time paused.

The spin is a per-frame quantity from start to finish. While the button is held, `_rotation.y` is the pixels moved since the previous frame times 0.2, so it is degrees per frame and not a speed. After release the momentum block adds that same value on every frame and then takes an eighth off it. Both the starting value and the decay therefore change meaning with the length of a frame, and the two errors do not cancel.

A steady drag of 600 pixels a second to the right shows it. At 60 frames a second that is 10 pixels a frame, so `_rotation.y` is -2. The last drag frame decays it to -1.75, and the following frames add up to just under 14 degrees. At 30 frames a second the offset is 20 pixels, `_rotation.y` is -4, and the car coasts just under 28 degrees. At 120 it is 5 pixels, -1, and just under 7 degrees. The same gesture gives a fourfold spread.

The second weakness is that only the very last drag frame counts. `_rotation.y` is overwritten from the current offset on each drag frame, so one frame with no mouse movement sets it to zero and the release carries nothing. When frames come faster than the mouse reports its position, such empty frames are ordinary even in the middle of a quick flick. I therefore want a drag speed measured over a short stretch of time, not a single sample.

The drag path also has a quirk I have to respect. `_more_rotation` is set while dragging, so the momentum block runs in the same frame and the turn is applied twice. For 10 pixels to the right the car turns -2 and then -2 again, which makes -4 degrees, or 0.4 degrees a pixel. That is the feel users have now. If I separate dragging from coasting and leave `_sensitivity` at 0.2, the car turns half as far under the hand. So I set `_sensitivity` to 0.4 and apply the turn once, which gives the same -4.

With the two phases separate, the state becomes two speeds in degrees per second. `_dragSpeed` follows the hand: each drag frame divides the turn by the frame's seconds and blends it in with an exponential weight over 0.05 seconds. Because the weight comes from `Mathf.Exp` of the elapsed time, a steady drag reaches the same smoothed value after the same time at any frame rate. An empty frame at 60 frames a second now costs a bit over a quarter of the speed instead of all of it, while a hand held still for 0.3 seconds leaves practically nothing. The cost is that a very short flick has not fully caught up: after 0.05 seconds of movement the smoothed speed is about 63 percent of the real one. I accept that, since a much shorter window would bring the single-frame sensitivity back.

For the coast, the simplest repair would be to keep the eighth and scale it by the frame time. That subtraction is only a linear approximation, and on a very long frame it can overshoot past zero and reverse the spin. An exponential factor cannot change sign. A rate of 8 per second keeps about 0.875 of the speed over a sixtieth of a second, which is practically today's 7/8. I also add the exact integral of the decaying speed over the frame, `_spinSpeed * (1f - keep) / SpinDecay`, so that the sum does not depend on how the time is sliced.

The starting speed needs a decision too. Today the coast begins well below the drag speed, because the drag applies its value twice and the coast only once, already decayed. Carrying the full hand speed would roughly double the spin, which nobody is asking for. `SpinShare` of 0.5 keeps the present character. In my example the drag runs at 240 degrees a second, the release starts at 120, and the total coast is just under 120 / 8, so 15 degrees, at 30, 60 and 120 frames alike. Today's 60 frame value is just under 14, which is close enough to feel the same.

The stopping rule has to change its unit as well. A hundredth of a degree per frame is 0.6 degrees per second at 60 frames, so that becomes `SpinStopSpeed`. What is cut off at that point is under a tenth of a degree, far too little to see.

Which clock to use matters. The present lines step once per frame whatever the time scale is, so the car turns even when game time is frozen, and a showcase in a menu probably relies on that somewhere. `Time.deltaTime` would be zero there and the spin would hang, so I use `Time.unscaledDeltaTime`. I still guard the division for a frame of zero length: the turn itself is applied, only the speed sample is skipped. The coast needs no guard, since zero seconds gives a factor of one and no turn.

Pressing and releasing now own the hand-over. Today a press stops a running spin only because the next drag frame overwrites `_rotation` with a zero offset. With smoothing that no longer happens by accident, so `OnMouseDown` clears `_more_rotation` and `_dragSpeed`; otherwise a quick click could release speed left from an earlier drag. `OnMouseUp` turns the drag speed into the spin speed and sets `_more_rotation`. The menu scene code adds the component and assigns only `go`, so that field stays as it is and the new tuning values are private constants that need no setup.

A test should pin down the arithmetic at several frame lengths. The same steady speed, held long enough for the smoothing to settle, should coast the same angle at 30, 60 and 120 frames a second within a small tolerance. Ten pixels of drag should still turn the car 4 degrees, a single still frame before release should leave a spin, a long hold should leave next to none, and a click on a spinning car should stop it. Real mouse input is awkward to drive from a test, so the feel of the release also deserves a check by hand.

@@ -11,14 +11,30 @@
 	// Holds the sensitivity value for mouse rotation.
 	private float _sensitivity;
 	
-	// Holds the amount by which the object is to rotate, 
-	// number of degrees in the respective axes.
+	// Holds the mouse position that the next drag offset is measured from.
 	private Vector3 _mouseReference;
 	/// <summary>
 	/// Drag movement in pixels since the previous frame.
 	/// </summary>
 	private Vector3 _mouseOffset;
-	private Vector3 _rotation;
+	/// <summary>
+	/// Turn speed of the drag around Y in degrees per second, smoothed over DragSmoothing.
+	/// </summary>
+	private float _dragSpeed;
+	/// <summary>
+	/// Speed of the spin after release, in degrees per second around Y.
+	/// </summary>
+	private float _spinSpeed;
+	
+	// Seconds over which the drag speed is smoothed.
+	private const float DragSmoothing = 0.05f;
+	// Part of the drag speed that the spin starts with on release.
+	private const float SpinShare = 0.5f;
+	// Decay rate per second; at 60 frames a second this keeps about 7/8 each frame.
+	private const float SpinDecay = 8f;
+	// Spin speed in degrees per second below which the spin ends.
+	private const float SpinStopSpeed = 0.6f;
+	
 	private bool _isRotating;
 	
 	/// <summary>
@@ -32,8 +48,10 @@
 		_more_rotation=false;
 		
 		// Initial sensitivity value, change as you wish.
-		_sensitivity = 0.2f;
-		_rotation = Vector3.zero;
+		// Degrees of turn per pixel of drag.
+		_sensitivity = 0.4f;
+		_dragSpeed = 0f;
+		_spinSpeed = 0f;
 	}
 	
 	// Update is called once per frame
@@ -46,37 +64,34 @@
 			_mouseOffset = (Input.mousePosition - _mouseReference);
 			
 			// Rotation along the Y-axis, driven by the horizontal and vertical drag.
-			_rotation.y = -(_mouseOffset.x + _mouseOffset.y) * _sensitivity;
-
-			// Don't rotate along the Z-axis.
-			_rotation.z = 0;
+			float turn = -(_mouseOffset.x + _mouseOffset.y) * _sensitivity;
 
 			// Rotate the target object by the amount calculated by the mouse drag.
-			
-			go.transform.eulerAngles += _rotation;
+			go.transform.eulerAngles += Vector3.up * turn;
 
+			// Follow the drag speed, so that one still frame does not lose the momentum.
+			// A frame of zero length has no speed to measure.
+			float seconds = Time.unscaledDeltaTime;
+			if(seconds > 0f)
+			{
+				float blend = 1f - Mathf.Exp(-seconds / DragSmoothing);
+				_dragSpeed = Mathf.Lerp(_dragSpeed, turn / seconds, blend);
+			}
 
 			// Store the new mouse position.
 			_mouseReference = Input.mousePosition;
-			// Set while dragging too, so the rotation is applied twice per drag frame.
-			_more_rotation=true;
 		}
 		
 		 if(_more_rotation)
 		{
-				go.transform.eulerAngles += _rotation;
+				// Turn by the exact integral of the slowing speed over this frame, so the whole
+				// spin covers the same angle at any frame rate.
+				float keep = Mathf.Exp(-SpinDecay * Time.unscaledDeltaTime);
+				go.transform.eulerAngles += Vector3.up * (_spinSpeed * (1f - keep) / SpinDecay);
+				_spinSpeed *= keep;
 				
-				// Stops below a hundredth of a degree a frame; the eighth-per-frame decay never
-				// gets to exact zero, as an eighth of the smallest float rounds to nothing.
-				if(Mathf.Abs(_rotation.y) < 0.01f ) {_more_rotation=false;}
-				else
-				{
-		               
-		                // Keeps 7/8 each frame, for example a rotation of 8 degrees becomes 7,
-		                // then 6.125.
-		                _rotation= _rotation - _rotation/8;
-		           
-				} 
+				// The decay only creeps towards zero, so end the spin once it is too slow to see.
+				if(Mathf.Abs(_spinSpeed) < SpinStopSpeed) {_more_rotation=false;}
 				
 		}
 		
@@ -88,8 +103,12 @@
 	
 	 void OnMouseDown()
 	{
+		// A press stops a running spin and starts measuring the drag speed afresh.
+		_isRotating = true;
+		_more_rotation = false;
+		_dragSpeed = 0f;
+		
 		// Store the current mouse position.
-		_isRotating = true;
 		_mouseReference = Input.mousePosition;
 		
 	}
@@ -97,5 +116,9 @@
 	void OnMouseUp()
 	{
 		_isRotating = false;
+		
+		// Hand a share of the drag speed over to the spin.
+		_spinSpeed = _dragSpeed * SpinShare;
+		_more_rotation = true;
 	}
 }
